The model-2 loader repeats the same handle-sphere reset ten times over in three parallel runs: position, then rotation, then scale, plus eight separate activation calls. The two "find and destroy the previous root" blocks and the three "turn on off-screen updates" pairs are also copies of each other. The body material names are read back through a second, repeated call on the renderer instead of the array it already holds. Adding, moving or renaming a handle means touching several scattered lines that must stay in step. I want each of these steps written once, with behaviour unchanged.

The heart of `onFileOpen` after the load is a long block that repositions the IK handle spheres. It first calls `SetActive(true)` on eight limb spheres, from `sphere_H_L` through `sphere_F1_R`. Then it runs three parallel runs of ten lines each. One sets `transform.position` to a fixed `Vector3`, one sets `localEulerAngles` to all zeros, and one sets `localScale` to a shared `scale` of 0.1 on every axis. The target and lookat spheres appear in the three transform runs but not among the activations. So each sphere's reset is spread across three places roughly ten lines apart, and a reader has to cross-check four lists to confirm that every sphere gets every step.

The same pattern shows up in smaller forms. The previous model and its animation are removed by two near-identical blocks. Each calls `GameObject.Find` with a name, checks the result (once as `if (destroy1)`, once as `!= null`) and calls `Destroy`. For a `GameObject` the two checks mean the same thing, because Unity overloads both the bool conversion and the equality operator to treat destroyed or missing objects as null. So the inconsistency is only noise. The skinned-renderer setup repeats a `GetComponent<SkinnedMeshRenderer>()` line and an `updateWhenOffscreen = true` line three times, for face, body and hair.

The material dropdown has a quieter duplication. The code stores `_body_renderer1 = _body.GetComponent<Renderer>()`. It then calls `GetComponent<Renderer>()` a second time to read `.materials` into `materials_body1`. Inside the loop it ignores that array and reads `_body_renderer1.materials[i].name`. `Renderer.materials` allocates and returns a new array on every access. With a body of three materials, the present loop builds three more arrays on top of the one already held, one per iteration, just to read a name the stored array already has. The names are the same either way, since the instances are created once per renderer and the existing comment about the " (Instance)" suffix still holds.

I want one helper per repeated step. For the spheres, a `ResetSphere(GameObject, Vector3)` sets position, zeroes the rotation with `Vector3.zero` and applies the fixed scale. The fixed scale becomes a `static readonly` field next to the sphere fields, and the comment about it not depending on the model moves there. The ten positions then read as ten calls, one per sphere, with the coordinates next to the sphere they belong to. The existing comment about the handles sitting around x = -1.405 sits right above those calls and stays true as written.

For activation, I considered folding `SetActive` into the helper with a flag, since target and lookat are not activated. That would put a boolean at every call site and hide the one real difference between the two groups. Instead, the eight limb spheres go into a local array that is activated in a loop before any of the `ResetSphere` calls. That keeps the current order in which every activation happens before any transform change, and it makes the limb/non-limb split explicit in one place.

I also thought about replacing the individual sphere fields with an array throughout, including the ten `GameObject.Find` calls in `Start`. That would cut more lines, but it would spread index-to-name mapping across the file, and the named fields read better at the call sites. The fields are private, so nothing outside depends on them either way. I leave `Start` alone.

For removal, a `DestroyIfPresent(string name)` finds and destroys. Both call sites keep their Japanese header comments. The comment explaining that deferred destruction is harmless because the old root is already named "VRM-0" stays directly above the "VRM-0" call, where it still applies. `Destroy` is a static member of `Object`, so calling it from a static helper inside the `MonoBehaviour` is fine.

For the renderers, a `KeepUpdatingOffscreen(GameObject)` returns the `SkinnedMeshRenderer` after setting `updateWhenOffscreen`. The three fields `_face_skinrenderer`, `_body_skinrenderer` and `_hair001_skinrenderer` are still assigned, in the same order and only inside the existing `_face && _body && _hair001` guard. The comment about culling moves onto the helper. That is where the flag is now set, and leaving it at the call site would describe a line that no longer exists there.

For the dropdown, I read `_body_renderer1.materials` once into `materials_body1` and use `materials_body1[i].name` in the loop. `ma_body1` is still the array length, so the loop bounds are unchanged. I merge the comment about instantiated copies with a short note on why the property is read only once, so nobody later "simplifies" back to indexing the property.

Here are two concrete inputs. Take a model with Face, Body and Hair, where Body has two materials named "Skin" and "Cloth". Today the dropdown gets "Skin (Instance)" and "Cloth (Instance)". The first `materials` access instantiates the copies, and each loop access returns a fresh array over those same instances. Afterwards the entries are the same two strings, built from one array instead of three. For the spheres, `sphere_H1_L` today ends at position (-1.705, 0.3, 0), rotation zero and scale 0.1. Under the new code, `ResetSphere(sphere_H1_L, new Vector3(-1.705f, 0.3f, 0))` produces exactly that.

Ordering needs one honest caveat. Today every position is set before any rotation or scale is reset. Now each sphere gets position, rotation and scale together before the next one. If one handle sphere were parented under another, resetting the parent's scale after the child's world position was set could shift the child, and the two orders could then differ. The handle spheres are probably independent scene objects found by name, so the order does not matter. That is worth a check in the scene before relying on it.

Several things stay unchanged. The early return on a cancelled dialog, the "読込中・・" status text, the file name label, `LoadVrm1` itself, the completion and limited-function messages, `_toggle_vrm_1.isOn = true`, the `RefreshShownValue` call, hiding `Panel5`, moving the model to x = -1.4, and the collection and unload calls at the end all stay as they are. The public surface used elsewhere is only `onFileOpen` and the `Panel5` field, which other code wires up as the start-button handler and the panel reference, and neither changes. The three new helpers are private, so no other script can come to depend on them by accident.

I am deliberately not touching the fact that `LoadVrm1` is `async void` while the code after it reads `_face`, `_body`, `_hair001` and `targetObj`. That is a behavioural question, not duplication, and the existing comment already flags the reliance. Mixing it into this refactor would make it harder to see that nothing else moved.

A test for this would load a fixed model and assert three things. Each of the ten spheres ends at its listed position with zero local rotation and 0.1 local scale. Exactly the eight limb spheres are active while target and lookat keep whatever active state they had. The dropdown options match the body renderer's material names in order. A second case with no Body object should leave the dropdown empty and still reset every sphere. A third case, with a pre-existing "VRM-0" and "VRMA-0", should confirm that both are destroyed by the end of the frame.

@@ -39,6 +39,8 @@
     private GameObject sphere_F1_R;
     private GameObject sphere_target;
     private GameObject sphere_lookat;
+    // A fixed scale, unlike the load, so spheres look the same whatever model was open before.
+    private static readonly Vector3 SphereScale = new Vector3(0.1f, 0.1f, 0.1f);
     private GameObject slider_x;
     private GameObject slider_z;
     private Slider _slider_x;
@@ -125,20 +127,12 @@
         }
 
         // 既存のVRMを除去する
-        GameObject destroy1 = GameObject.Find("VRM-0");
         // Destroy is deferred to the end of the frame, but the old root is already named "VRM-0",
         // so the lookup of "VRM1" after loading cannot hit it.
-        if (destroy1)
-        {
-            Destroy(destroy1);
-        }
+        DestroyIfPresent("VRM-0");
 
         // 既存のVRMAを除去する
-        GameObject destroy2 = GameObject.Find("VRMA-0");
-        if (destroy2 != null)
-        {
-            Destroy(destroy2);
-        }
+        DestroyIfPresent("VRMA-0");
 
 
         text_.text = "読込中・・";
@@ -155,14 +149,9 @@
         // its renderers keep their defaults.
         if (_face && _body && _hair001)
         {
-            _face_skinrenderer = _face.GetComponent<SkinnedMeshRenderer>();
-            // Keeps skinned bounds updating so posed or animated meshes are not culled when they
-            // leave their original bounds.
-            _face_skinrenderer.updateWhenOffscreen = true;
-            _body_skinrenderer = _body.GetComponent<SkinnedMeshRenderer>();
-            _body_skinrenderer.updateWhenOffscreen = true;
-            _hair001_skinrenderer = _hair001.GetComponent<SkinnedMeshRenderer>();
-            _hair001_skinrenderer.updateWhenOffscreen = true;
+            _face_skinrenderer = KeepUpdatingOffscreen(_face);
+            _body_skinrenderer = KeepUpdatingOffscreen(_body);
+            _hair001_skinrenderer = KeepUpdatingOffscreen(_hair001);
             text_.text = "モデル2読込完了";
         }
         else
@@ -177,60 +166,35 @@
                 if (_body)
                 {       
                 _body_renderer1 = _body.GetComponent<Renderer>();
-                materials_body1 = _body.GetComponent<Renderer>().materials;
+                // Renderer.materials returns instantiated copies, so names carry the " (Instance)"
+                // suffix. It builds a new array on every access, so it is read once here.
+                materials_body1 = _body_renderer1.materials;
                 ma_body1 = materials_body1.Length;
                 for (int i = 0; i < ma_body1; i++)
                 {
-                    // Renderer.materials returns instantiated copies, so names carry the "
-                    // (Instance)" suffix.
-                    _dropdown.options.Add(new Dropdown.OptionData { text = _body_renderer1.materials[i].name});
+                    _dropdown.options.Add(new Dropdown.OptionData { text = materials_body1[i].name});
                 }                
                 }
 
  
-                sphere_H_L.SetActive(true); 
-                sphere_H_R.SetActive(true); 
-                sphere_F_L.SetActive(true); 
-                sphere_F_R.SetActive(true); 
-                sphere_H1_L.SetActive(true); 
-                sphere_H1_R.SetActive(true); 
-                sphere_F1_L.SetActive(true); 
-                sphere_F1_R.SetActive(true); 
+                // Limb handles are shown again on every load; target and lookat are only moved.
+                GameObject[] limbSpheres = { sphere_H_L, sphere_H_R, sphere_F_L, sphere_F_R, sphere_H1_L, sphere_H1_R, sphere_F1_L, sphere_F1_R };
+                foreach (GameObject sphere in limbSpheres)
+                {
+                    sphere.SetActive(true);
+                }
                 // Handles sit around x = -1.405, near the x = -1.4 the model is moved to below;
                 // e.g. the H1 pair is ±0.3 from that centre.
-                sphere_H_R.transform.position = new Vector3(-0.75f, 0.3f, 0);
-                sphere_H_L.transform.position = new Vector3(-2.055f, 0.3f, 0);
-                sphere_F_R.transform.position = new Vector3(-1.305f, -1.15f, 0);
-                sphere_F_L.transform.position = new Vector3(-1.505f, -1.15f, 0);
-                sphere_H1_R.transform.position = new Vector3(-1.105f, 0.3f, 0);
-                sphere_H1_L.transform.position = new Vector3(-1.705f, 0.3f, 0);
-                sphere_F1_R.transform.position = new Vector3(-1.305f, -0.5f, 0);
-                sphere_F1_L.transform.position = new Vector3(-1.505f, -0.5f, 0);
-                sphere_target.transform.position = new Vector3(-1.405f, 0.8f, 0.2f);
-                sphere_lookat.transform.position = new Vector3(-1.405f, 1.0f, 0.2f);
-                sphere_H_R.transform.localEulerAngles = new Vector3(0, 0, 0);
-                sphere_H_L.transform.localEulerAngles = new Vector3(0, 0, 0);
-                sphere_F_R.transform.localEulerAngles = new Vector3(0, 0, 0);
-                sphere_F_L.transform.localEulerAngles = new Vector3(0, 0, 0);
-                sphere_H1_R.transform.localEulerAngles = new Vector3(0, 0, 0);
-                sphere_H1_L.transform.localEulerAngles = new Vector3(0, 0, 0);
-                sphere_F1_R.transform.localEulerAngles = new Vector3(0, 0, 0);
-                sphere_F1_L.transform.localEulerAngles = new Vector3(0, 0, 0);
-                sphere_target.transform.localEulerAngles = new Vector3(0, 0, 0);
-                sphere_lookat.transform.localEulerAngles = new Vector3(0, 0, 0);
-                // A fixed scale, unlike the load, so spheres look the same whatever model was open
-                // before.
-                Vector3 scale = new Vector3(0.1f, 0.1f, 0.1f);
-                sphere_H_R.transform.localScale = scale;
-                sphere_H_L.transform.localScale = scale;
-                sphere_F_R.transform.localScale = scale;
-                sphere_F_L.transform.localScale = scale;
-                sphere_H1_R.transform.localScale = scale;
-                sphere_H1_L.transform.localScale = scale;
-                sphere_F1_R.transform.localScale = scale;
-                sphere_F1_L.transform.localScale = scale;
-                sphere_target.transform.localScale = scale;
-                sphere_lookat.transform.localScale = scale;
+                ResetSphere(sphere_H_R, new Vector3(-0.75f, 0.3f, 0));
+                ResetSphere(sphere_H_L, new Vector3(-2.055f, 0.3f, 0));
+                ResetSphere(sphere_F_R, new Vector3(-1.305f, -1.15f, 0));
+                ResetSphere(sphere_F_L, new Vector3(-1.505f, -1.15f, 0));
+                ResetSphere(sphere_H1_R, new Vector3(-1.105f, 0.3f, 0));
+                ResetSphere(sphere_H1_L, new Vector3(-1.705f, 0.3f, 0));
+                ResetSphere(sphere_F1_R, new Vector3(-1.305f, -0.5f, 0));
+                ResetSphere(sphere_F1_L, new Vector3(-1.505f, -0.5f, 0));
+                ResetSphere(sphere_target, new Vector3(-1.405f, 0.8f, 0.2f));
+                ResetSphere(sphere_lookat, new Vector3(-1.405f, 1.0f, 0.2f));
                 _toggle_vrm_1.isOn = true;
 
  
@@ -278,6 +242,33 @@
 
     }
 
+    // Removes the object with the given name, if one exists, at the end of the frame.
+    private static void DestroyIfPresent(string name)
+    {
+        GameObject existing = GameObject.Find(name);
+        if (existing != null)
+        {
+            Destroy(existing);
+        }
+    }
+
+    // Keeps skinned bounds updating so posed or animated meshes are not culled when they leave
+    // their original bounds.
+    private static SkinnedMeshRenderer KeepUpdatingOffscreen(GameObject part)
+    {
+        SkinnedMeshRenderer skinRenderer = part.GetComponent<SkinnedMeshRenderer>();
+        skinRenderer.updateWhenOffscreen = true;
+        return skinRenderer;
+    }
+
+    // Puts a handle sphere at the given position with no rotation and the fixed handle scale.
+    private static void ResetSphere(GameObject sphere, Vector3 position)
+    {
+        sphere.transform.position = position;
+        sphere.transform.localEulerAngles = Vector3.zero;
+        sphere.transform.localScale = SphereScale;
+    }
+
     private void OnDisable()
     {
 
